A transfer run always takes every item of its type that is not yet transferred, so items that failed earlier go out again together with new ones. There is no way to send only new items while failures are being looked into, or to repeat only the failures once they are fixed. Let an optional fourth field in sParams, "waiting" or "failed", limit the run accordingly, with or without dates. Any other value should stop the run with an error before a batch is created. Runs without that field must behave as they do today.

The choice of items sits in one clause in bGetItemList. It asks for TransferStatus<>1 together with the item type and the division, and the comment above it says what that means: waiting items with status 0 and failed items with status 2 are both taken in, and failed items are offered again in later runs. Nothing in sParams can influence this. The caller can name a transfer type and a pair of dates, and the dates only narrow by BookingDate.

That default is sensible for an unattended run, because a temporary failure is repeated without anybody doing anything. It is awkward when a person is working on the failures. Someone who knows that certain items fail for a lasting reason cannot send the new ones without also sending the bad ones again. Someone who has just repaired the failures cannot repeat them alone. Dates are a poor substitute, since old and new items can share a booking date.

Take a queue for transfer type 5 in one division, with TransferID 12 at status 0, 13 at status 2, 20 at status 0 and 21 at status 1. Today sParams of "5" selects 12, 13 and 20. A caller who writes "5;;;failed" gets the same three, because the present clause never looks at a fourth field. With the new clause "5" still selects 12, 13 and 20, "5;;;failed" selects only 13, and "5;;;waiting" selects 12 and 20.

I put the option into sParams because that string already carries the type and the dates and reaches each step I need to change. A client value would also travel between the steps, but whoever starts the run would then have to set it separately and remember to clear it. A fourth field keeps the whole request in one place, and existing strings with one or three fields keep their meaning.

For the values I prefer words to the status numbers. Numbers look tempting because 0 and 2 are what the table holds, but then an empty field and "0" would mean different things, which is easy to get wrong when building the string. The words "waiting" and "failed" are the ones the comments already use for these states. I trim the field and compare it in lower case, so " Failed " works as well.

An unknown word needs a firm answer. If "faild" quietly fell back to the full selection, the run would send exactly the items the caller wanted to hold back, and a transfer into accounting is not something to undo lightly. So bOpenServerProcess checks the field directly after the check of the transfer type, adds an error in the same manner and returns false. This happens before the next BatchID is fetched, so a rejected run leaves no empty batch behind.

The check and the query should not each hold their own list of permitted words. One helper, mbGetStatusClause, turns the field into the status condition and returns false when it does not know the word. bOpenServerProcess uses only the answer, and bGetItemList uses the condition too. A further selection added later is then accepted and applied in the same step. bGetItemList also returns false on an unknown word, so it cannot widen the selection if it is ever reached that way.

For a run without a selection the helper builds TransferStatus<>1, the same text as now, and the rest of the clause follows unchanged. I keep the inequality there and do not rewrite it as a list of 0 and 2. The two would agree for the statuses known here, but the default should not change its meaning because an option is introduced next to it.

The status numbers now matter in two places that have to agree: bProcessItem writes 1 or 2 after each item, and the selection looks for 0, 2 or anything but 1. I give the three values names and use them on both sides. The values written to the table stay the same, so existing rows are read correctly and anything else that reads the status sees no difference.

The dates need some care. To reach the fourth field a caller without dates has to leave the second and third empty, as in "5;;;failed". In bGetItemList that is harmless, because both fields must parse before BookingDate is filtered. bOpenBatch is looser: it only asks whether there are more than two fields and then converts both into DateFrom and DateTo for the plug-in. A run that used to be plain "5" would suddenly convert two empty strings just because it carries a selection.

I therefore let bOpenBatch pass the dates of a run with a selection only when both parse, which is the same test the query uses. With "5;;;failed" the plug-in receives the transfer type and the batch id but neither date. With "5;01.03.2024;31.03.2024;failed", assuming that date format parses, it receives both. For a run without a selection I leave the old condition in force, so even "5;;" still hands over whatever the conversion makes of empty text. Tightening that would be a separate decision about what plug-ins expect.

The test for two valid dates would now be written out twice, so it moves into mbHasDateRange, used by both methods. The handling of the end day is untouched: a range still narrows the clause after the status, type and division. Selection and dates thus combine, and "failed" with a range for March means the failed items booked in March.

One compatibility point deserves naming. A caller that already passes something in a fourth field is ignored today and would be refused from now on, unless the content happens to be one of the two words. I think that is improbable, as the class comment documents only three fields. A string that merely ends in an extra semicolon is safe, since an empty fourth field counts as no selection. I also rely on StringFunctions.Split keeping empty fields between semicolons, which still has to be checked; if it dropped them, "5;;;failed" would look like two fields.

Tests should pin the four-item queue above for "5", "5;;;waiting", "5;;;failed" and "5;;;FAILED", and once more with a date range that excludes one of the failed items. Another case should pass "5;;;faild" and assert that opening returns false, an error is recorded and no row appears in tdTransferAccountingBatches. A last pair should look at the properties given to the plug-in: no dates for "5;;;failed", both for a valid range, and for three fields the same as before.

@@ -4,7 +4,8 @@
  * is then opened, given its items and closed, before bCloseServerProcess ends the run. The batch
  * id and a first-batch flag pass between calls as client values, while the plug-in and its state
  * pass from bOpenBatch to bProcessItem and bCloseBatch as properties of oParams. The transfer type
- * is the first ;-separated field of sParams.
+ * is the first ;-separated field of sParams, the dates are the second and third, and an optional
+ * fourth field limits the run to the waiting or to the failed items.
  */
 using System;
 using dorrador.Sys.Data;
@@ -14,13 +15,28 @@
 namespace dorrador.BusinessTasks.OpenItems.TransferAccounting
 {
 	/// <summary>
-	/// The accounting-transfer run (server process, sParams "TransferType;DateFrom;DateTo"): hands
-	/// the waiting items of one transfer type and the client's division to the division's plug-in,
+	/// The accounting-transfer run (server process, sParams "TransferType;DateFrom;DateTo;Selection"): hands
+	/// the waiting and failed items of one transfer type and the client's division to the division's plug-in,
 	/// marks each item transferred (1) or failed (2) and lists it under one batch, with its time and a failure's message
 	/// (which 129's OrderStates shows).
 	/// </summary>
+	/// <remarks>
+	/// Selection is optional. Left out or empty, the run takes waiting and failed items alike;
+	/// "waiting" leaves the failed items alone, and "failed" repeats only those. Upper and lower
+	/// case make no difference. A run without dates leaves their fields empty: "5;;;failed".
+	/// </remarks>
 	public class TransferProcess : IServerProcess
 	{
+		// Values of tdTransferAccounting.TransferStatus: bProcessItem writes them, and the item
+		// selection reads them.
+		private const int mlStatusWaiting = 0;
+		private const int mlStatusTransferred = 1;
+		private const int mlStatusFailed = 2;
+
+		// Values of the fourth field of sParams, in lower case.
+		private const string msSelectWaiting = "waiting";
+		private const string msSelectFailed = "failed";
+
 		public bool bOpenServerProcess(ClientInfo oClientInfo, string sParams)
 		{
 			AccInterface oInterface = AccTransfer.goGetInterface(oClientInfo, oClientInfo.oClientProperties.lDivisionNr);
@@ -35,6 +51,14 @@
 			if ((";" + sTypes + ";").IndexOf(";" + mlTransferType(sParams) + ";") < 0)
 			{
 				oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, "Die Übergabeart wird von der Schnittstelle nicht unterstützt."), "", Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError);
+				return false;
+			}
+			// A misspelt selection must not fall back to all items, so it ends the run here, before
+			// the batch row exists.
+			string sStatusClause = "";
+			if (!mbGetStatusClause(sParams, ref sStatusClause))
+			{
+				oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, "Die Auswahl der zu übergebenden Posten ist ungültig."), "", Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError);
 				return false;
 			}
 			// One batch row is created per run, and every batch item written by bProcessItem
@@ -57,12 +81,15 @@
 			string[] sParamArray = StringFunctions.Split(sParams, ";");
 			QueryParams oParams = new QueryParams("ItemType", mlTransferType(sParams));
 			oParams.AddParam("DivisionNr", oClientInfo.oClientProperties.lDivisionNr);
-			// A status other than 1 takes in waiting (0) and failed (2) items, so failed items are
-			// offered again in later runs.
-			string sClause = "TransferStatus<>1 AND ItemType=@ItemType AND DivisionNr=@DivisionNr";
+			// The selection decides which statuses are taken in; without one, failed items are
+			// offered again in later runs together with the waiting ones.
+			string sStatusClause = "";
+			if (!mbGetStatusClause(sParams, ref sStatusClause))
+				return false;
+			string sClause = sStatusClause + " AND ItemType=@ItemType AND DivisionNr=@DivisionNr";
 			// Dates filter only when both parse; DateTo is moved one day on and compared with <,
 			// so every time on the end day is included.
-			if (sParamArray.Length > 2 && DataTypeFunctions.gbDate(sParamArray[1]) && DataTypeFunctions.gbDate(sParamArray[2]))
+			if (mbHasDateRange(sParamArray))
 			{
 				sClause = sClause + " AND BookingDate>=@DateFrom AND BookingDate<@DateTo";
 				oParams.AddParam("DateFrom", DataTypeFunctions.gdtCDate(sParamArray[1]));
@@ -94,7 +121,10 @@
 			DynamicObject oProperties = new DynamicObject();
 			oProperties.set_Prop("TransferType", mlTransferType(sParams));
 			oProperties.set_Prop("BatchID", ClientValues.glGetClientValue(oClientInfo, "TransferAccounting_BatchID"));
-			if (sParamArray.Length > 2)
+			// A selection brings the date fields with it even when the run has no dates, so the
+			// plug-in then gets them only when both parse. Without a selection it gets them
+			// whenever the fields are there.
+			if (sParamArray.Length > 2 && (msSelection(sParams) == "" || mbHasDateRange(sParamArray)))
 			{
 				oProperties.set_Prop("DateFrom", DataTypeFunctions.gdtCDate(sParamArray[1]));
 				oProperties.set_Prop("DateTo", DataTypeFunctions.gdtCDate(sParamArray[2]));
@@ -129,7 +159,7 @@
 			else
 				bDone = oInterface.gbProcessTransfer(oClientInfo, oTransfer, lTransferID, ref sExternalID);
 			QueryParams oDBParams = new QueryParams("TransferID", lTransferID);
-			oDBParams.AddParam("TransferStatus", bDone ? 1 : 2);
+			oDBParams.AddParam("TransferStatus", bDone ? mlStatusTransferred : mlStatusFailed);
 			oDBParams.AddParam("ExternalID", sExternalID ?? "");
 			oDBParams.AddParam("BatchItemID", RecordID.glGetNextRecordID(oClientInfo, "tdTransferAccountingBatchItems"));
 			oDBParams.AddParam("BatchID", ClientValues.glGetClientValue(oClientInfo, "TransferAccounting_BatchID"));
@@ -165,6 +195,41 @@
 			return true;
 		}
 
+		private static string msSelection(string sParams)
+		{
+			// A missing or empty fourth field gives "", which means no selection.
+			string[] sParamArray = StringFunctions.Split(sParams, ";");
+			if (sParamArray.Length < 4)
+				return "";
+			return sParamArray[3].Trim().ToLowerInvariant();
+		}
+
+		private static bool mbGetStatusClause(string sParams, ref string sStatusClause)
+		{
+			// Returns false for an unknown selection and then leaves sStatusClause as it is.
+			switch (msSelection(sParams))
+			{
+				case "":
+					// Everything not yet transferred: waiting and failed items.
+					sStatusClause = "TransferStatus<>" + mlStatusTransferred;
+					return true;
+				case msSelectWaiting:
+					sStatusClause = "TransferStatus=" + mlStatusWaiting;
+					return true;
+				case msSelectFailed:
+					sStatusClause = "TransferStatus=" + mlStatusFailed;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool mbHasDateRange(string[] sParamArray)
+		{
+			// The second and third field count as a range only when both are dates.
+			return sParamArray.Length > 2 && DataTypeFunctions.gbDate(sParamArray[1]) && DataTypeFunctions.gbDate(sParamArray[2]);
+		}
+
 		private static int mlTransferType(string sParams)
 		{
 			// A non-numeric first field gives 0.
